Keep long mission objectives readable in the side panels. The chapter-one panel gives the objectives text a fixed slot, so text taller than that slot is cut off or runs towards the reinforcement line below it. The story mission panel sizes the block to the text, but stops at a maximum height and offers no way to reach the rest. Players should be able to read every objective in both panels, by scrolling where the text does not fit, with a visible cue that more follows. Short objectives should look exactly as they do today.

The objectives view is where a player checks what the mission asks for, and both versions of it have a height beyond which text stops being readable. In DrawChapterOneObjectives the text goes into a label at y 180 that is always 112 tall. In DrawStoryMissionBoardPanel the height comes from CalcHeight, but Mathf.Clamp holds it between 60 and 218. In neither case does the code react when the text needs more than it is given.

What the player then sees depends on how storyObjectiveStyle treats overflow, which I still have to check. If it clips, the last objectives vanish. If it does not, they spill downwards, and in chapter one the reinforcement line starts at 304, only 12 units below the end of the slot at 292. Either way the information is lost or garbled, and nothing on screen tells the player that something is missing.

Two concrete sizes show it. Suppose the chapter-one text measures 240 units at the full width of 602. Today it gets 112, so 128 units have no room, while the status box below starts at 362 and takes 274 units whatever the text needs. Suppose a story mission text measures 300. Today it gets 218, the status box starts at 408 with a height of 228, and 82 units of objectives have nowhere to go.

The simplest idea is to give chapter one the same measured height as the story panel. That helps with medium texts but only moves the limit. Raising the maximum has the same weakness and also eats the status box, because everything has to end at 636 inside a frame that runs from 118 to 650. A smaller font would change the look of every mission for the sake of the long ones. I want growth up to a sensible height and scrolling after that.

I therefore put the text drawing into one method, DrawObjectiveTextBlock, which both panels call with their own top, minimum and maximum. It measures the text, clamps the height and returns the bottom edge of the block. The callers place whatever follows relative to that edge, so the positions below can no longer disagree with the height actually used. That fits chapter one, which has an extra line under the text, as well as the story panel, which has none.

When the text fits, the method draws the same kind of plain label as today with the same style and width. When it does not, it opens a GUI scroll view over the block and draws the label inside at its full height. The scrollbar needs room, so the text inside is 24 units narrower and has to be measured a second time at 578. Skipping that second measurement would be a subtle bug: a narrower column can wrap into more lines, and the last of them would be cut off again, this time inside the scroll view.

For chapter one I choose a minimum of 112 and a maximum of 170. The minimum preserves today's layout for short texts: a block from 180 to 292, the reinforcement line 12 below at 304, and the status box 58 below that at 362, still 274 tall. At the maximum the block ends at 350, the reinforcement line sits at 362 and the status box starts at 420 with 216 units left. That is close to the 228 the story panel leaves in its own tightest case, so the mission status stays usable.

With those limits the 240-unit text shows 170 units at once and the remainder is reached by scrolling, at least 70 units of it. A 150-unit text, which overflows today, now simply gets 150 units, puts the reinforcement line at 342 and the status box at 400, and needs no scrollbar. The 300-unit story text keeps its 218-unit block and its status box at 408, but the hidden part becomes reachable. The story panel's top, limits and 14-unit gap all stay as they are.

A scrollbar alone can be easy to miss, particularly if the skin draws it faintly. I add a one-unit cyan line along the lower edge while text remains below, and along the upper edge once the player has scrolled away from the start. At the top only the lower line shows, and at the end only the upper one. The comparison leaves half a unit of tolerance so that a fractional scroll position at either end does not leave a line flickering there.

The scroll position has to survive between IMGUI calls, so it lives in a private field on the component. One field is enough, because only one objectives view is probably drawn at a time. It must not carry over from one mission to the next, though, or a new mission could open halfway down its list. The method therefore remembers which mission the position belongs to and returns to the top when that changes. The story panel passes mission.Name and chapter one passes a fixed key.

I considered resetting whenever the text itself changes, which would need no key at all. The objectives text probably carries progress, so that would throw a player back to the top every time a counter moves. I also considered reading the name from activeStoryMission in chapter one. The present lines only hand that value to BuildFieldMissionObjectiveText, so I cannot rely on it always being set, and a fixed key avoids adding that assumption.

A few edges need care. When a text shrinks enough to fit again, the position goes back to zero, so a later long text does not start at a stale offset. A null text from the chapter-one builder becomes an empty string before it is measured. The scroll view may take the mouse wheel while the pointer is over the block, so it is worth checking that the board does not also use the wheel there. Opening the scroll view only for long texts means that short missions see no change in input handling.

Nothing changes for other code. DrawChapterOneBoardPanel and DrawStoryMissionBoardPanel keep their signatures, and the board drawing code that calls them needs no adjustment. The objectives wording, the fallback to the mission's own texts and the semicolon handling in the story panel are untouched, as are the reinforcement wording and the contents of the status boxes. The comment about the measured height has to mention scrolling now, and the opening comment should say where the scroll position is kept.

A check should pin the layout numbers first: a short chapter-one text must give 304 and 362 for the reinforcement line and the status box, and a very long one 362 and 420. For the story panel, a text over the limit must still put the status box at 408. Then, by hand in play mode, I would scroll a long text to its last line in both languages, confirm that the edge lines appear and disappear as described, and switch missions to see that the new list opens at the top.

@@ -5,7 +5,8 @@
  * per-image bounds to shared target bounds through a material, and most are then rotated. A
  * procedurally painted 64×64 tile is used when no image loads. Results are kept in dictionaries
  * keyed by mask, so each texture is built once and reused. The panel methods issue IMGUI calls and
- * read the shared model, the mission state and the status text.
+ * read the shared model, the mission state and the status text. Objectives that are too tall for
+ * their block are drawn in a scroll view, whose position is the only panel state kept here.
  */
 using Unity.Netcode;
 using Unity.Services.Authentication;
@@ -17,6 +18,17 @@
 {
     public sealed partial class ArchBattleGame : MonoBehaviour
     {
+        private const float ObjectiveBlockLeft = 638f;
+        private const float ObjectiveBlockWidth = 602f;
+        // Width kept free beside scrolling objectives so the scrollbar never covers the text.
+        private const float ObjectiveScrollbarGutter = 24f;
+        private const string ChapterOneObjectiveOwner = "chapter-one";
+
+        // The scroll position belongs to one mission at a time; the owner key tells which one, so
+        // the next mission opens at the top of its list.
+        private Vector2 objectiveBlockScroll;
+        private string objectiveBlockScrollOwner;
+
         /// <summary>
         /// Returns the cached tile for a mask. On a miss it tries the authored image first and
         /// paints a procedural tile only when that yields null, storing either result under the
@@ -475,6 +487,51 @@
             DrawChapterOneObjectives();
         }
 
+        /// <summary>
+        /// Draws the objectives text at the given top and returns the bottom edge of its block, so
+        /// callers can place what follows. The block is as tall as the text, held between minHeight
+        /// and maxHeight. Text taller than the block scrolls inside it, and a thin line marks each
+        /// edge beyond which more text is hidden.
+        /// </summary>
+        private float DrawObjectiveTextBlock(string objectives, string owner, float top, float minHeight, float maxHeight)
+        {
+            if (objectiveBlockScrollOwner != owner)
+            {
+                objectiveBlockScrollOwner = owner;
+                objectiveBlockScroll = Vector2.zero;
+            }
+
+            var content = new GUIContent(objectives ?? string.Empty);
+            var fullHeight = storyObjectiveStyle.CalcHeight(content, ObjectiveBlockWidth);
+            var height = Mathf.Clamp(fullHeight, minHeight, maxHeight);
+            var block = new Rect(ObjectiveBlockLeft, top, ObjectiveBlockWidth, height);
+            if (fullHeight <= height)
+            {
+                objectiveBlockScroll = Vector2.zero;
+                GUI.Label(block, content, storyObjectiveStyle);
+                return block.yMax;
+            }
+
+            // The narrower column can wrap into more lines, so the height is measured again.
+            var textWidth = ObjectiveBlockWidth - ObjectiveScrollbarGutter;
+            var textHeight = storyObjectiveStyle.CalcHeight(content, textWidth);
+            var view = new Rect(0f, 0f, textWidth, textHeight);
+            objectiveBlockScroll = GUI.BeginScrollView(block, objectiveBlockScroll, view);
+            GUI.Label(view, content, storyObjectiveStyle);
+            GUI.EndScrollView();
+
+            // Half a unit of tolerance keeps the lines off when the text rests at either end.
+            if (objectiveBlockScroll.y > 0.5f)
+                DrawSolidRect(new Rect(block.x, block.y, textWidth, 1f), Cyan);
+            if (objectiveBlockScroll.y < textHeight - height - 0.5f)
+                DrawSolidRect(new Rect(block.x, block.yMax - 1f, textWidth, 1f), Cyan);
+            return block.yMax;
+        }
+
+        /// <summary>
+        /// Stacks the objectives, the reinforcement line and the status box. The lower two move
+        /// down as the objectives grow, and the status box always ends at 636.
+        /// </summary>
         private void DrawChapterOneObjectives()
         {
             var objectivesFrame = new Rect(620f, 118f, 642f, 532f);
@@ -483,14 +540,18 @@
             // The objectives text is built from activeStoryMission, while the reinforcement line
             // and the status come from chapterOneMission.
             var missionObjectives = BuildFieldMissionObjectiveText(Player.P1, activeStoryMission);
-            GUI.Label(new Rect(638f, 180f, 602f, 112f), missionObjectives, storyObjectiveStyle);
+            // Up to 112 the reinforcement line stays at 304 and the status box at 362. The cap of
+            // 170 moves them to 362 and 420, which leaves the status box 216 tall.
+            var objectivesBottom = DrawObjectiveTextBlock(missionObjectives, ChapterOneObjectiveOwner, 180f, 112f, 170f);
             // Each reinforcement shows a check mark once its secured flag is set, and a dash until
             // then.
             var reinforcements = Localization.T(
                 $"VERSTÄRKUNG: P1 Infanterie {(chapterOneMission.SupplySecured ? "✓" : "–")} · P2 Artillerie {(chapterOneMission.ArtillerySecured ? "✓" : "–")} · P3 Panzer {(chapterOneMission.RefinerySecured ? "✓" : "–")}",
                 $"REINFORCEMENTS: P1 Infantry {(chapterOneMission.SupplySecured ? "✓" : "–")} · P2 Artillery {(chapterOneMission.ArtillerySecured ? "✓" : "–")} · P3 Tank {(chapterOneMission.RefinerySecured ? "✓" : "–")}");
-            GUI.Label(new Rect(638f, 304f, 602f, 48f), reinforcements, controlHintStyle);
-            DrawBoardStatusPanel(new Rect(632f, 362f, 618f, 274f), Localization.T("MISSIONSLAGE", "MISSION STATUS"), Localization.T(chapterOneMission.StatusGerman, chapterOneMission.StatusEnglish), Cyan, true);
+            var reinforcementTop = objectivesBottom + 12f;
+            GUI.Label(new Rect(ObjectiveBlockLeft, reinforcementTop, ObjectiveBlockWidth, 48f), reinforcements, controlHintStyle);
+            var statusTop = reinforcementTop + 58f;
+            DrawBoardStatusPanel(new Rect(632f, statusTop, 618f, 636f - statusTop), Localization.T("MISSIONSLAGE", "MISSION STATUS"), Localization.T(chapterOneMission.StatusGerman, chapterOneMission.StatusEnglish), Cyan, true);
         }
 
         /// <summary>
@@ -534,11 +595,10 @@
             if (string.IsNullOrWhiteSpace(missionObjectives)) missionObjectives = Localization.Current == GameLanguage.German ? mission.BriefingGerman : mission.BriefingEnglish;
             missionObjectives = (missionObjectives ?? string.Empty).Replace("; ", "\n").Replace(";", "\n");
             // The height of the objectives block is measured from the text and held between 60 and
-            // 218. The status box starts 14 pixels below it and ends at 636: with 218 it starts at
-            // 408 and is 228 tall, and with 60 it starts at 250 and is 386 tall.
-            var objectiveHeight = Mathf.Clamp(storyObjectiveStyle.CalcHeight(new GUIContent(missionObjectives), 602f), 60f, 218f);
-            GUI.Label(new Rect(638f, 176f, 602f, objectiveHeight), missionObjectives, storyObjectiveStyle);
-            var statusTop = 190f + objectiveHeight;
+            // 218; longer text scrolls inside the block. The status box starts 14 pixels below it
+            // and ends at 636: with 218 it starts at 408 and is 228 tall, and with 60 it starts at
+            // 250 and is 386 tall.
+            var statusTop = DrawObjectiveTextBlock(missionObjectives, mission.Name, 176f, 60f, 218f) + 14f;
             DrawBoardStatusPanel(new Rect(632f, statusTop, 618f, 636f - statusTop), Localization.T("MISSIONSLAGE", "MISSION STATUS"), missionStatus, Cyan, true);
         }
 
